The image viewer's zoom and rotation rules are written out inline wherever they are needed. The percent convention (100 means pixel for pixel) appears as a bare 100D in the field, twice in the sizing code and again in the fit calculation. The 1.25 step is repeated in both zoom buttons, and the degrees-to-quarter-turn mapping is buried in the middle of the image rebuild. Each rule should be stated once and named, so sizing, fitting and stepping cannot drift apart. Every zoom level, picture size and rotation the viewer produces today must stay exactly the same.

The viewer keeps a zoom in percent and a rotation in degrees. It turns them into a displayed picture in three ways. ShowImage clones the caller's image and rotates it by `(RotateFlipType)((_rotation / 90 % 4 + 4) % 4)`. SizePicture sets the box to `pic.Image.Width * _zoom / 100D` by `pic.Image.Height * _zoom / 100D`. ZoomToFit computes `100D * Math.Min(...)` from the panel's client size and the picture's size. The two zoom buttons then multiply or divide `_zoom` by a literal 1.25D, and the field starts at a literal 100D.

None of this is wrong, but every rule is spelled out in place. The number 100D carries one meaning, "this percent is natural size", and it appears in four spots. Two of them sit in one expression that repeats itself for width and height. The step factor appears twice, once per button, with the comment explaining it attached to only one of them. The rotation mapping is a small puzzle of integer division and modulo in the middle of an image rebuild, where it competes for attention with the clone-and-dispose logic around it. If someone later changes how the percent is interpreted or what one button press does, they have to find every copy.

I want each rule to live in exactly one named place. Two constants cover the scalars: NaturalZoom for the percent that means pixel for pixel, and ZoomStep for the factor of one button press. The field initialiser and the `_zoom` doc comment both refer to NaturalZoom. The comment about compounding steps moves onto ZoomStep, where it describes both buttons rather than only the first.

For the arithmetic I want three small static helpers placed right after SizePicture. ScaleSize turns a page size and a zoom percent into a box size. FitZoom turns a page size and a room size into the percent that fits. QuarterTurn turns degrees into the RotateFlipType. After that, SizePicture is a null check plus one call, ZoomToFit is a null check plus one call, and ShowImage's rotation line reads as what it does. I make them static and give them plain Size and int parameters, so they cannot reach into pic or pnl, and each one can be reasoned about on its own.

An obvious alternative is an instance helper that reads pic.Image and pnl directly. That would save passing arguments, but it would hide the inputs again, which is what makes the current code awkward. Another alternative is a single helper that converts percent to a factor. I avoid it because it changes the order of floating-point operations, which matters here for a reason I explain next.

The key constraint is that results must stay bit-for-bit identical. SizePicture evaluates `Width * _zoom / 100D` left to right: the int width becomes a double, is multiplied by the zoom, and only then is divided by 100. Rewriting this as `Width * (zoom / 100D)` looks equivalent on paper. It is not guaranteed to round the same way, and the result is truncated by an int cast, so an ulp of difference at an integer boundary could shift the box by one pixel. ScaleSize therefore keeps the exact form `page.Width * zoom / NaturalZoom`, and likewise for height. FitZoom keeps `NaturalZoom * Math.Min((double)room.Width / page.Width, (double)room.Height / page.Height)`, which is the same expression with the constant named. For the buttons I keep division for zoom-out, `_zoom / ZoomStep`, rather than multiplying by a reciprocal. The reciprocal of 1.25 is 0.8, which is not exact in binary, so the two forms could disagree in the last bit.

Taking the sizes as pic.Image.Size and pnl.ClientSize instead of reading Width and Height separately changes nothing. Image.Size is built from the same Width and Height, and the client size is read once instead of twice, at the same moment.

Two examples show the results are unchanged. A 1700x2200 page in a 400x526 panel currently fits at 100 × min(400/1700, 526/2200) = 100 × min(0.2353, 0.2391), about 23.53 percent. FitZoom returns the identical expression, so the same value comes out. That value then feeds Zoom, and SizePicture gives (int)(1700 × 23.53 / 100) by (int)(2200 × 23.53 / 100), which is 400 by 517 both before and after. For rotation, a Rotation of -90 gives -90 / 90 = -1, then -1 % 4 = -1, then +4 = 3, then % 4 = 3, which is Rotate270FlipNone. A Rotation of 450 gives 5 % 4 = 1, which is Rotate90FlipNone. A Rotation of 45 truncates to 0. QuarterTurn performs the same integer steps, so all three cases map as they do now. Its doc comment states the rounding toward zero, because that behaviour is easy to miss.

The edge cases stay with the callers. ZoomToFit still returns early when pic.Image is null, so FitZoom never divides by a missing page. SizePicture still gives Size.Empty for no image. The helpers assume a page is present, and their only call sites already guarantee that. A zero-width panel still yields a zero zoom, as it does today.

Comments need care. The old comment in ZoomToFit, with the 1700x2200 worked example, moves to FitZoom's doc comment. The "at 125 percent a 1700 pixel width becomes 2125" note moves to ScaleSize; it now says "casts" because there are two. The enum-values note moves from ShowImage to QuarterTurn. The file header still describes ShowImage and SizePicture correctly. I add one sentence there saying where the three conversion rules now live, so the overview stays complete.

Nothing public changes. Zoom, Rotation, ZoomToFit, Image, ImagePath and the event keep their names and behaviour. The fax form sets Zoom to 100D, sets Rotation to 0 and calls ZoomToFit, and it gets the same results as before. The test helper that fetches the viewer by name is unaffected.

A test should pin down that outputs match the current arithmetic. After loading a 1700x2200 bitmap into a 400x526 viewer, ZoomToFit should leave Zoom equal to 100 × min(400/1700, 526/2200) and the picture box at 400x517. One zoom-in from 100 should give exactly 125, and one zoom-out after that should give exactly 100. Setting Rotation to -90 on a non-square image should swap the picture box's width and height, the same as setting it to 270. Those checks go through the public surface, so they hold however the internals are arranged.

@@ -3,6 +3,8 @@
  * scrolling panel and scales its image to its own size. A new image or rotation rebuilds that
  * clone through ShowImage; a zoom change only resizes pic through SizePicture, so the box size
  * alone sets the displayed scale. The zoom, fit and hide buttons feed these same paths.
+ * Degrees to a quarter turn, percent to pixels and panel to a fitting percent each live in one
+ * static helper after SizePicture, so every path shares the same rule.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,18 @@
         private Image _image = null;
         private int _rotation = 0;
         /// <summary>
-        /// Percent of natural size: 100 shows the page pixel for pixel.
-        /// </summary>
-        private double _zoom = 100D;
+        /// The zoom percent that shows a page pixel for pixel.
+        /// </summary>
+        private const double NaturalZoom = 100D;
+        /// <summary>
+        /// Factor of one zoom button press. Steps compound: 100, 125, 156.25; zooming out divides
+        /// by the same factor.
+        /// </summary>
+        private const double ZoomStep = 1.25D;
+        /// <summary>
+        /// Percent of natural size: NaturalZoom shows the page pixel for pixel.
+        /// </summary>
+        private double _zoom = NaturalZoom;
 
         public ctrlImageViewer()
         {
@@ -111,9 +122,7 @@
         public void ZoomToFit()
         {
             if (pic.Image == null) return;
-            // Takes the smaller ratio so the whole page fits with its aspect kept: a 1700x2200
-            // page in a 400x526 panel gives min(0.235, 0.239), about 23.5 percent.
-            Zoom = 100D * Math.Min((double)pnl.ClientSize.Width / pic.Image.Width, (double)pnl.ClientSize.Height / pic.Image.Height);
+            Zoom = FitZoom(pic.Image.Size, pnl.ClientSize);
         }
 
         private void ShowImage()
@@ -129,8 +138,7 @@
                 // RotateFlip changes the image in place, so rotating _image itself would add each
                 // new rotation to the last.
                 var img = (Image)_image.Clone();
-                // RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone are 0 to 3.
-                img.RotateFlip((RotateFlipType)((_rotation / 90 % 4 + 4) % 4));
+                img.RotateFlip(QuarterTurn(_rotation));
                 pic.Image = img;
             }
             if (old != null) old.Dispose();
@@ -139,19 +147,45 @@
 
         private void SizePicture()
         {
-            // At 125 percent a 1700 pixel width becomes 2125; the cast truncates any fraction.
-            pic.Size = pic.Image == null ? Size.Empty : new Size((int)(pic.Image.Width * _zoom / 100D), (int)(pic.Image.Height * _zoom / 100D));
+            pic.Size = pic.Image == null ? Size.Empty : ScaleSize(pic.Image.Size, _zoom);
+        }
+
+        /// <summary>
+        /// The size a page takes at a zoom percent. At 125 percent a 1700 pixel width becomes
+        /// 2125; the casts truncate any fraction.
+        /// </summary>
+        private static Size ScaleSize(Size page, double zoom)
+        {
+            return new Size((int)(page.Width * zoom / NaturalZoom), (int)(page.Height * zoom / NaturalZoom));
+        }
+
+        /// <summary>
+        /// The zoom percent at which a page fits the room with its aspect kept. Takes the smaller
+        /// ratio: a 1700x2200 page in a 400x526 panel gives min(0.235, 0.239), about 23.5 percent.
+        /// </summary>
+        private static double FitZoom(Size page, Size room)
+        {
+            return NaturalZoom * Math.Min((double)room.Width / page.Width, (double)room.Height / page.Height);
+        }
+
+        /// <summary>
+        /// Maps a rotation in degrees to the quarter turn RotateFlip takes. RotateNoneFlipNone,
+        /// Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone are 0 to 3, so -90 and 270
+        /// both give Rotate270FlipNone; degrees between quarter turns round toward zero.
+        /// </summary>
+        private static RotateFlipType QuarterTurn(int degrees)
+        {
+            return (RotateFlipType)((degrees / 90 % 4 + 4) % 4);
         }
 
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
-            // Steps compound: 100, 125, 156.25; zooming out divides by the same factor.
-            Zoom = _zoom * 1.25D;
+            Zoom = _zoom * ZoomStep;
         }
 
         private void btnZoomOut_Click(object sender, EventArgs e)
         {
-            Zoom = _zoom / 1.25D;
+            Zoom = _zoom / ZoomStep;
         }
 
         private void btnFitToScreen_Click(object sender, EventArgs e)
